The main window can only be driven with the mouse. To open the help document, to open or close the slide panel, or to tuck the window away, the user has to find and click the right button or image. The window itself offers no keyboard shortcut for any of these.

Add three window-wide shortcuts. F1 should open help, F2 should toggle the slide panel, and Escape should minimize the window. Each should behave exactly as the matching mouse action does today, including saving the panel state and going to the tray when that option is on.

Keys that a focused control already uses must keep working as they do now.

In the code-behind, help and the slide panel are each reached only through a mouse handler. Help opens from button_help_Click, which opens the XPS file through its shell association where the taskbar API exists and through iexplore.exe otherwise, and shows a message box if that fails. The panel toggles in image_btn_slide_MouseLeftButtonDown, which flips isSlidePanelOpen and writes IsSlidePanelOpen to settings. Minimizing happens through the window chrome or through Window_Closing when close-as-minimize is checked. Window_Loaded attaches handlers to the timer displays and to SystemEvents but attaches no key handler. The XAML probably declares none either, so pressing F1 today does nothing.

I want the shortcuts to reuse the existing behaviour rather than copy it. The help logic moves into an openHelp method, and the panel logic moves into a toggleSlidePanel method. The two mouse handlers become one-line calls to these, so the button and the key cannot drift apart. This matters most for the panel. A shortcut that only assigned isSlidePanelOpen would slide the panel but never save IsSlidePanelOpen, and the next launch would restore the old state. Keeping the save inside toggleSlidePanel closes that gap for both entry points.

For minimizing, I set main_window.WindowState to Minimized and nothing more. main_window_StateChanged already reacts to that state and shows the tray icon when MiniToTray is set, the same path Window_Closing relies on for close-as-minimize. So Escape inherits the tray behaviour without any extra code. I considered having Escape call Close() and let Window_Closing decide what happens. That would shut the whole application down whenever close-as-minimize is off, which is far too destructive for a key that is easy to hit by accident.

The handler is attached in Window_Loaded with this.KeyDown, right after slideSlidePanel applies the restored panel state. By that point initSlidePanelAnimation has built the storyboard and icons, so an early F2 cannot reach slideSlidePanel with a null slideAnimation. I use the bubbling KeyDown rather than PreviewKeyDown, and the handler returns early when e.Handled is already true. A control inside a timer display that consumes a key therefore keeps it. The shortcuts also fire only when Keyboard.Modifiers is None, so combinations such as Ctrl+F2 or Shift+Escape pass through untouched. When a shortcut does act, it marks the event handled.

I chose F2 for the panel because F1 is the conventional help key, F2 sits next to it, and neither is likely to be used by the display controls. Escape for minimize matches what users expect from small utility windows. Alt combinations arrive as Key.System, so Alt+F4 and the like never reach these cases, and the window's normal system handling stays as it is.

Take two examples. With the panel closed at height 325, pressing F2 today does nothing. Afterwards it runs the same path as clicking image_btn_slide. The setter slides the height to 455, with animation unless HideMainWindowAnimation is set, and IsSlidePanelOpen is saved as true. With MiniToTray on, pressing Escape today does nothing. Afterwards the window state becomes Minimized, and main_window_StateChanged calls AeroTimerTrayIcon.Instance.Show().

Nothing else changes for callers. The mouse handlers keep their names and signatures, so the XAML wiring stays valid. The help path, including the iexplore.exe fallback and the failure message box, is identical because it is the same code moved into a method. No setting, stored format or timer state is touched beyond the IsSlidePanelOpen write the slide button already makes.

A test should pin down several things. F2 toggles the panel and persists IsSlidePanelOpen in both directions. Escape minimizes the window and, with MiniToTray set, shows the tray icon. F1 opens help through the same path as the button. A key already marked handled, or pressed with a modifier, triggers none of the shortcuts. Clicking the slide image and clicking the help button should behave exactly as they did before.

@@ -297,6 +297,9 @@
             initSlidePanelAnimation();
             // Applies the open state restored from settings at once, with no animation.
             slideSlidePanel(_isSlidePanelOpen, false);
+            // Keyboard shortcuts are attached once the slide panel animation exists, since one of
+            // them toggles the panel.
+            this.KeyDown += new KeyEventHandler(main_window_KeyDown);
             SystemEvents.SessionSwitch +=
                 new SessionSwitchEventHandler(SystemEvents_SessionSwitch);
             SystemEvents.PowerModeChanged +=
@@ -707,10 +710,16 @@
             Process.Start(HomePageURL);
         }
 
-        /// <summary>
-        /// The setter slides the panel and updates the field, which is then persisted.
-        /// </summary>
         private void image_btn_slide_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            toggleSlidePanel();
+        }
+
+        /// <summary>
+        /// Shared by the slide button and the F2 shortcut. The setter slides the panel and updates
+        /// the field, which is then persisted.
+        /// </summary>
+        private void toggleSlidePanel()
         {
             isSlidePanelOpen = !isSlidePanelOpen;
             Properties.Settings.Default.IsSlidePanelOpen = _isSlidePanelOpen;
@@ -843,11 +852,17 @@
             Properties.Settings.Default.Save();
         }
 
-        /// <summary>
-        /// On platforms with the taskbar API the XPS file opens through its shell association;
-        /// otherwise it is passed to iexplore.exe. Any failure shows a message.
-        /// </summary>
         private void button_help_Click(object sender, RoutedEventArgs e)
+        {
+            openHelp();
+        }
+
+        /// <summary>
+        /// Shared by the help button and the F1 shortcut. On platforms with the taskbar API the XPS
+        /// file opens through its shell association; otherwise it is passed to iexplore.exe. Any
+        /// failure shows a message.
+        /// </summary>
+        private void openHelp()
         {
             try
             {
@@ -886,6 +901,34 @@
             if ((main_window.WindowState == WindowState.Minimized) && (Properties.Settings.Default.MiniToTray))
             {
                 AeroTimerTrayIcon.Instance.Show();
+            }
+        }
+
+        /// <summary>
+        /// Window-wide shortcuts without modifiers: F1 opens the help document, F2 opens or closes
+        /// the slide panel, and Escape minimizes the window, which may send it to the tray through
+        /// main_window_StateChanged. Keys already handled by a focused control are left alone.
+        /// </summary>
+        private void main_window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.F1:
+                    openHelp();
+                    e.Handled = true;
+                    break;
+                case Key.F2:
+                    toggleSlidePanel();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    main_window.WindowState = WindowState.Minimized;
+                    e.Handled = true;
+                    break;
             }
         }
 
